A send or receive that fails part-way through a packet, whether by cancellation, a dropped write, a bad MAC or bad compressed data, leaves the packet layer in a state that still looks usable. The next receive starts reading in the middle of the old packet and misreads the framing. The next send goes out after a half-written packet. The peer then fails with misleading errors, and an unencrypted packet could even be misread without any error.

After such a failure, the affected direction should refuse further use with a clear protocol error that carries the original cause. The other direction should keep working, so a disconnect can still be sent.

The packet layer keeps state that only stays correct while every packet is handled from start to finish. On receive, `EmpfangeAsync` reads the prefix of `vorlauf` bytes, decrypts the length and checks it. It then grows the buffer, reads the rest and checks MAC and padding. Only after all of that does it advance `EmpfangsSequenz` and run the decompressor. On send, `SendeAsync` runs the payload through the zlib packer, builds the frame and encrypts it under `SendeSequenz`. It increments the sequence and hands the buffer to `_stream.WriteAsync`.

Each step can be interrupted: a cancellation token fires during a read, a write faults or is cancelled, a MAC check fails, the inflater rejects data. The exception reaches the caller, but the object stays as it was. The next call behaves as if it were at a packet boundary.

The comment before `EmpfangsSequenz++` already says the connection cannot continue reading after a failure, but nothing enforces this. That gap is the bug.

Take a receive that is cancelled before newkeys. The cipher is still the empty one, and a packet with packet_length 28 has 32 bytes in total. Suppose the caller's token fires after the four length bytes have been consumed. The next `EmpfangeAsync` reads bytes 4 to 7 as a new length. Byte 4 is the padding length, say 6, so the value is at least 0x06000000 = 100663296. That is above `_maxPaket` (262144), and the call throws "Ungültige SSH-Paketlänge …", which describes a symptom, not the cause.

If the stray bytes happen to form a length that passes the range and block checks, an unencrypted packet is silently misparsed. After newkeys, a stream cipher has already advanced its keystream over the consumed prefix. The next length decrypts to garbage, and the failure shows up as a wrong length or a wrong MAC.

The send side is worse, because `Stream.WriteAsync` does not say how many bytes reached the wire before it failed. `SendeSequenz` has already been incremented and the packer's dictionary already holds the payload. A following `SendeAsync` appends a fresh packet to a half-written one. The peer reads the tail of the broken packet plus the head of the new one and fails with a MAC error, or, before newkeys, with a wrong length.

I consider making the layer resumable: remember how far a receive got and continue on the next call. On receive this would mean keeping the prefix, the decrypted length and the chosen cipher across calls. On send it cannot work at all, since the number of bytes written is unknown. Compressor and cipher state also cannot be rolled back.

So the honest behaviour is to stop a direction once its framing is in doubt. Each direction remembers the exception that broke it. Every later call in that direction throws a `ProtokollException` whose message names the broken direction and whose inner exception is the original cause. `ProtokollException` already has a constructor taking a message and an inner exception, which the decompression path uses.

The two directions are tracked separately, and that matters. After a receive error the transport probably still wants to send something, such as a disconnect. It likely also reports failures using `EmpfangsSequenz - 1`. A broken receive side must therefore not block `SendeAsync`. Likewise, a failed write has nothing to do with incoming framing.

For receive, I move the existing body into a private method that returns the payload. The public `EmpfangeAsync` checks the stored failure, awaits the inner method inside a try/catch, records any exception and rethrows it. I deliberately record every exception, including cancellation and `ProtokollException` from the length, MAC and padding checks. After any of them the stream position, the cipher state or the inflater state is unknown.

The capture of the trace (mitschnitt) moves out into the wrapper, after the packet has been consumed completely. An exception thrown by the trace writer then does not block the receive side, because the framing is still intact at that point. The comment beside the sequence increment is reworded so that it points at the block that is now real.

For send, `SendeAsync` stays a non-async method returning `ValueTask`. It keeps throwing its `ArgumentException` synchronously for a payload above `_maxPaket - 256`. That check, and the trace write of the plain payload, run before any state changes, so they do not mark the direction as broken. A caller that passes an oversized payload can still send a correct one afterwards.

Everything from the packer call onwards sits inside a try/catch that records the failure. This covers compression, padding with random bytes, encryption, the sequence increment and starting the write. The `ValueTask` from `WriteAsync` is returned directly if it already completed successfully. Otherwise it goes through a small async helper that awaits it, records a late fault or cancellation, and rethrows.

Returning the completed `ValueTask` itself, rather than `default`, keeps the single-consumption rule for pooled sources: the caller awaits it exactly once, as before. The existing comment that the send buffer must be free before the next `SendeAsync` stays true and stays in place.

Here is what changes for callers. In the example above, the second `EmpfangeAsync` no longer reports a nonsense length. It throws a `ProtokollException` saying the receive direction is broken, with the `OperationCanceledException` as inner exception. A call after a clean end of stream used to repeat "mitten in einem Paket beendet". It now reports the broken direction and keeps that earlier exception as the cause. A `SendeAsync` after a cancelled write throws immediately instead of putting a corrupt frame on the wire. Successful traffic behaves exactly as before: the same frames, sequence numbers, trace records and exceptions on the first failure.

Tests should pin down four cases. First, feed half a packet and cancel, then check that the next receive throws `ProtokollException` with an inner `OperationCanceledException`. Second, after a tampered MAC, check that every later receive throws without touching the stream. Third, after a receive failure, check that a send still succeeds. Fourth, after an oversized payload's `ArgumentException`, check that a normal send still works. A fifth test can wrap a stream whose `WriteAsync` faults asynchronously and check that the following send is refused.

@@ -23,6 +23,10 @@
     private IPaketChiffre _empfang = PaketChiffren.Keine();
     private byte[] _sendePuffer = new byte[1024];
     private byte[] _empfangsPuffer = new byte[1024];
+    // Once a packet fails part-way, the framing of that direction is unknown; the cause is kept
+    // and every later call in the same direction is refused.
+    private Exception? _sendeFehler;
+    private Exception? _empfangsFehler;
 
     /// <summary>Die Paketschicht umschließt <paramref name="stream"/> für die Dauer der Verbindung.</summary>
     public Paketschicht(Stream stream, IMitschnitt? mitschnitt = null, int maxPaket = VorgabeMaxPaket)
@@ -77,9 +81,17 @@
 
     /// <summary>
     /// Verpackt die Nutzlast als SSH-Paket, verschlüsselt und sendet es.
+    /// Scheitert das Senden nach Beginn des Verpackens, bleibt die Senderichtung gesperrt,
+    /// weil der Gegenseite dann ein halbes oder übersprungenes Paket fehlt.
     /// </summary>
     public ValueTask SendeAsync(ReadOnlyMemory<byte> nutzlast, CancellationToken abbruch)
     {
+        if (_sendeFehler is not null)
+        {
+            throw new ProtokollException(
+                "Die SSH-Senderichtung ist nach einem gescheiterten Paket gestört.", _sendeFehler);
+        }
+
         // The 256 bytes leave room for the length, the padding-length byte, the padding and the
         // tag within _maxPaket.
         if (nutzlast.Length > _maxPaket - 256)
@@ -90,46 +102,102 @@
 
         // The payload is logged before compression, so the log holds readable messages.
         if (_mitschnitt.IstAktiv) _mitschnitt.Schreibe(Richtung.Ausgabe, "ssh-nutzlast", nutzlast.Span);
-        if (_packer is not null) nutzlast = _packer.Packe(nutzlast.Span);
-
-        // Blockfüllung und Mindestpolster (RFC 4253 §6). Ist die Länge unverschlüsselt,
-        // zählen ihre 4 Bytes nicht zum Block-Vielfachen.
-        int block = Math.Max(8, _sende.Block);
-        // Example: block 16 with the length inside, 10 bytes of payload: rest = 15, padding = 1,
-        // which is below 4, so it becomes 17, and 4+1+10+17 = 32. With the length outside: rest =
-        // 11 and padding = 5, giving packet_length 16.
-        int laenge = _sende.LaengeAusserhalb ? 4 : 0;
-        int rest = 4 - laenge + 1 + nutzlast.Length;
-        int polster = block - rest % block;
-        if (polster < 4) polster += block;
-        // The whole packet must be at least 16 bytes, so a very short payload gets one more block
-        // of padding.
-        if (5 + nutzlast.Length + polster < 16) polster += block;
-
-        int paketLaenge = 1 + nutzlast.Length + polster;
-        int gesamt = 4 + paketLaenge + _sende.Tag;
-        if (_sendePuffer.Length < gesamt) _sendePuffer = new byte[Math.Max(gesamt, _sendePuffer.Length * 2)];
-        Span<byte> paket = _sendePuffer.AsSpan(0, 4 + paketLaenge);
-        BinaryPrimitives.WriteUInt32BigEndian(paket, (uint)paketLaenge);
-        // The padding is at most 2 × block − 1, which fits in one byte.
-        paket[4] = (byte)polster;
-        nutzlast.Span.CopyTo(paket[5..]);
-        // The padding is filled with random bytes rather than zeros.
-        RandomNumberGenerator.Fill(paket[(5 + nutzlast.Length)..]);
-
-        _sende.Verschluessele(SendeSequenz, paket, _sendePuffer.AsSpan(4 + paketLaenge, _sende.Tag));
-        // The sequence counts up even without a cipher and wraps at 2^32; the same number was just
-        // used for the MAC or nonce.
-        SendeSequenz++;
-        // The send buffer is reused, so this write must finish before the next SendeAsync.
-        return _stream.WriteAsync(_sendePuffer.AsMemory(0, gesamt), abbruch);
+
+        // From here on the compressor, the cipher and the sequence number change state, so any
+        // failure leaves the outgoing stream out of step with the peer.
+        try
+        {
+            if (_packer is not null) nutzlast = _packer.Packe(nutzlast.Span);
+
+            // Blockfüllung und Mindestpolster (RFC 4253 §6). Ist die Länge unverschlüsselt,
+            // zählen ihre 4 Bytes nicht zum Block-Vielfachen.
+            int block = Math.Max(8, _sende.Block);
+            // Example: block 16 with the length inside, 10 bytes of payload: rest = 15, padding = 1,
+            // which is below 4, so it becomes 17, and 4+1+10+17 = 32. With the length outside: rest =
+            // 11 and padding = 5, giving packet_length 16.
+            int laenge = _sende.LaengeAusserhalb ? 4 : 0;
+            int rest = 4 - laenge + 1 + nutzlast.Length;
+            int polster = block - rest % block;
+            if (polster < 4) polster += block;
+            // The whole packet must be at least 16 bytes, so a very short payload gets one more block
+            // of padding.
+            if (5 + nutzlast.Length + polster < 16) polster += block;
+
+            int paketLaenge = 1 + nutzlast.Length + polster;
+            int gesamt = 4 + paketLaenge + _sende.Tag;
+            if (_sendePuffer.Length < gesamt) _sendePuffer = new byte[Math.Max(gesamt, _sendePuffer.Length * 2)];
+            Span<byte> paket = _sendePuffer.AsSpan(0, 4 + paketLaenge);
+            BinaryPrimitives.WriteUInt32BigEndian(paket, (uint)paketLaenge);
+            // The padding is at most 2 × block − 1, which fits in one byte.
+            paket[4] = (byte)polster;
+            nutzlast.Span.CopyTo(paket[5..]);
+            // The padding is filled with random bytes rather than zeros.
+            RandomNumberGenerator.Fill(paket[(5 + nutzlast.Length)..]);
+
+            _sende.Verschluessele(SendeSequenz, paket, _sendePuffer.AsSpan(4 + paketLaenge, _sende.Tag));
+            // The sequence counts up even without a cipher and wraps at 2^32; the same number was just
+            // used for the MAC or nonce.
+            SendeSequenz++;
+            // The send buffer is reused, so this write must finish before the next SendeAsync.
+            ValueTask schreiben = _stream.WriteAsync(_sendePuffer.AsMemory(0, gesamt), abbruch);
+            // A write still in flight is watched, so a late failure or cancellation also blocks
+            // further sends.
+            return schreiben.IsCompletedSuccessfully ? schreiben : UeberwacheSchreibenAsync(schreiben);
+        }
+        catch (Exception ausnahme)
+        {
+            _sendeFehler = ausnahme;
+            throw;
+        }
+    }
+
+    private async ValueTask UeberwacheSchreibenAsync(ValueTask schreiben)
+    {
+        try
+        {
+            await schreiben.ConfigureAwait(false);
+        }
+        catch (Exception ausnahme)
+        {
+            // Part of the packet may already be on the wire, so the framing towards the peer is lost.
+            _sendeFehler = ausnahme;
+            throw;
+        }
     }
 
     /// <summary>
     /// Empfängt das nächste Paket, prüft und entschlüsselt es und gibt die
     /// Nutzlast zurück. Die Rückgabe gilt nur bis zum nächsten Empfang.
+    /// Scheitert ein Empfang, bleibt die Empfangsrichtung gesperrt, weil die
+    /// Paketgrenzen im Strom dann nicht mehr bekannt sind.
     /// </summary>
     public async ValueTask<ReadOnlyMemory<byte>> EmpfangeAsync(CancellationToken abbruch)
+    {
+        if (_empfangsFehler is not null)
+        {
+            throw new ProtokollException(
+                "Die SSH-Empfangsrichtung ist nach einem gescheiterten Paket gestört.", _empfangsFehler);
+        }
+
+        ReadOnlyMemory<byte> nutzlast;
+        try
+        {
+            nutzlast = await EmpfangePaketAsync(abbruch).ConfigureAwait(false);
+        }
+        catch (Exception ausnahme)
+        {
+            // Part of a packet may already be consumed and the cipher or inflater advanced, so the
+            // next read would start in the middle of a packet.
+            _empfangsFehler = ausnahme;
+            throw;
+        }
+
+        // The packet is fully consumed here, so a failure while logging leaves the framing intact.
+        if (_mitschnitt.IstAktiv) _mitschnitt.Schreibe(Richtung.Eingabe, "ssh-nutzlast", nutzlast.Span);
+        return nutzlast;
+    }
+
+    private async ValueTask<ReadOnlyMemory<byte>> EmpfangePaketAsync(CancellationToken abbruch)
     {
         // The cipher is captured once, so the prefix and the body of a packet are handled by the
         // same instance.
@@ -178,8 +246,8 @@
                 $"Ungültige Polsterlänge {polster} im SSH-Paket.");
         }
 
-        // The sequence only advances after checks pass; any failure throws, and the connection
-        // cannot continue reading.
+        // The sequence only advances after checks pass; any failure throws, and EmpfangeAsync then
+        // refuses every further read.
         EmpfangsSequenz++;
         // The payload points into the receive buffer and is overwritten by the next receive.
         ReadOnlyMemory<byte> nutzlast = _empfangsPuffer.AsMemory(5, (int)paketLaenge - 1 - polster);
@@ -197,7 +265,6 @@
             }
         }
 
-        if (_mitschnitt.IstAktiv) _mitschnitt.Schreibe(Richtung.Eingabe, "ssh-nutzlast", nutzlast.Span);
         return nutzlast;
     }
 
